Dragging out a new motion zone does far more work than the gesture needs. Every mouse move recomputes the shaded area from all existing zones and repaints the whole control, even though only a small area changes. Reloading the zone list also recomputes the shading once per zone. This lands on the UI thread while the user expects the outline to follow the pointer. We want drag feedback whose cost follows the area that changes, and a single shading computation per reload. Zones, selection and finished appearance must stay the same, and the unfinished zone should stay unshaded throughout the drag.

The expensive path is OnMouseMove while m_dragOrigin is set. Each move calls RebuildAlphaRegion, which resets m_alphaRegion and excludes the bounds of every zone widget again. It then computes the new drag rectangle, excludes that as well, and calls Invalidate with no arguments. So one pointer step costs a full region reconstruction plus a repaint of the entire control, although the existing zones do not change while a new one is being drawn.

The cause is that m_alphaRegion holds two things with different lifetimes. The holes for finished zones change only when zones change, while the hole for the drag rectangle changes on every move. A region with a hole excluded has no cheap way to put that hole back, so the present code has to start over before it can exclude the next rectangle. The existing comment even says that recalculating here is unwanted, yet the next statement does exactly that.

I separate the two. m_alphaRegion describes finished zones only, and the drag rectangle becomes a matter for painting. OnPaintBackground already fills that region with m_alphaBrush when HasFullImage is false, so it can exclude m_dragRect from the clip just before the fill and restore the graphics state afterwards. The pixels under the drag rectangle then escape the shading just as they do when the hole is in the region. Restoring matters because the same Graphics object probably goes on to serve the foreground painting, which must not inherit a clip with a hole in it.

One alternative is to keep a second region for the finished zones and copy it into m_alphaRegion on each move. That avoids walking the widgets, but still allocates or combines regions per mouse event and adds another GDI+ object to dispose. Cloning the region inside the paint handler has a similar cost. Excluding one rectangle from the clip needs no extra object to own, and mouse moves that arrive between two paints cost no region work at all.

The other half is the repaint. When a drag rectangle goes from one position to the next, the affected pixels lie within the union of the old and new rectangles plus the outline. DrawRectangle puts the outline on the right and bottom edges just past the rectangle's own area, so the union needs a margin of the pen width or stale line fragments remain. I inflate by the rounded-up width of m_dragPen on all sides, which is slightly generous at the top and left but simple.

Take a 320 by 240 control with a one pixel pen and a drag that starts at (100, 60). The pointer moves from (200, 120) to (204, 122), so the rectangle grows from 100 by 60 to 104 by 62. Today that step invalidates all 76,800 pixels. Under the new lines the union is 104 by 62 at (100, 60), and inflating it gives 106 by 64 at (99, 59), or 6,784 pixels. If the pointer then goes back to (200, 120), the union is the same, so the abandoned edges are repainted too. If two moves yield the same rectangle, nothing is invalidated at all.

There is one case where the partial repaint is wrong. The control shows a prompt when it has no zones and no drag rectangle, and that text can extend far beyond a rectangle of a few pixels. When the drag rectangle first appears, the whole prompt has to go, and when it collapses back to Rectangle.Empty at the origin, the prompt has to return. The helper therefore falls back to a full Invalidate whenever either rectangle equals Rectangle.Empty. In an ordinary drag that happens once, on the first move.

A rectangle with no area but a nonzero position is not Rectangle.Empty, so it goes through the partial path. Rectangle.Union works from minimum and maximum edges, so a zero width or height causes no trouble, and the margin ensures the invalidated area is never empty. In the background, excluding a rectangle without area takes nothing out of the clip, so I need no special case there when no drag is in progress.

EndDrawZone also changes. Its else branch rebuilds the region because a discarded drag leaves a hole behind. With the hole no longer stored there, that rebuild has no purpose: clearing m_dragRect and the full Invalidate at the end are enough. A kept zone still goes through m_motionZones.Add, whose ListChanged handling rebuilds the widgets and the region. This relies on widget resizing keeping the region current, which the handlers for Resizing and Resized appear to do; whether the widget raises them for every change of bounds still has to be checked.

The same waste appears when the list is loaded. AddZoneWidget ends with RebuildAlphaRegion, and UpdateAllZones calls it again after its loop. With ten zones that is 1 + 2 + ... + 10, or 55 exclusions, followed by a final 10, for a total of 65. Only the last result can be painted, since all of this runs before control returns to the message loop. Leaving the rebuild to UpdateAllZones brings it to 10. I keep the UpdateSelection call per widget, because it decides which zone ends up selected and I do not want to disturb that.

One small visible difference follows from the split. If the zone list changes while a drag is under way, the present code rebuilds the region without the drag hole, so the unfinished zone is shaded until the next move. With the hole applied at paint time it stays clear. Callers that clear MotionZones, read its count or convert zones with ZoneToControl get the same results as before, since neither the list nor the conversion is involved.

Tests should confirm that dragging adds the same zone as today and that a cancelled drag adds none. A rendering check should grow, shrink and flip a drag across its origin, comparing the incrementally painted surface with a fully repainted one, both with no zones, where the prompt matters, and with overlapping zones. That comparison would also show whether the base class paints correctly for a partial clip, which I expect of a WinForms control but which still has to be checked.

@@ -149,6 +149,8 @@
 				}
 			}
 
+			// Rebuild the shading once, now that every widget is in place.
+
 			RebuildAlphaRegion();
 			Invalidate();
 		}
@@ -158,7 +160,9 @@
 			if (IsDisposed)
 				return;
 
-			// Reset the alpha region, punching any holes required by the zones.
+			// Reset the alpha region, punching any holes required by the zones.  A zone that is still being
+			// dragged out is not part of the region; OnPaintBackground keeps it clear of the shading, so
+			// mouse moves don't need a rebuild.
 
 			m_alphaRegion.MakeInfinite();
 
@@ -305,7 +309,15 @@
 			// Shade everything outside the zones, unless the full image is being shown.
 
 			if (!HasFullImage)
-				pe.Graphics.FillRegion(m_alphaBrush, m_alphaRegion);	
+			{
+				// Punch away the drag rectangle just like any other zone would be, but through the clip so
+				// that the alpha region itself stays valid from one mouse move to the next.
+
+				var state = pe.Graphics.Save();
+				pe.Graphics.ExcludeClip(m_dragRect);
+				pe.Graphics.FillRegion(m_alphaBrush, m_alphaRegion);
+				pe.Graphics.Restore(state);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -377,17 +389,17 @@
 
 			if (m_dragOrigin != Point.Empty)
 			{
-				// Make sure that we set the correct bounds for the alpha region (we need to trim it often since
-				// the user is doing the dragging, and we don't want to recalculate the alpha region here.
-
-				RebuildAlphaRegion();
-
-				m_dragRect = CreateRectangle(m_dragOrigin, e.Location);
-
-				// Punch away the drag region just like any other zone would.
-
-				m_alphaRegion.Exclude(m_dragRect);
-				Invalidate();
+				// The finished zones don't change during a drag, so only the area touched by the drag
+				// rectangle needs painting, and nothing at all if the rectangle is still the same.
+
+				Rectangle previous = m_dragRect;
+				Rectangle current = CreateRectangle(m_dragOrigin, e.Location);
+
+				if (current != previous)
+				{
+					m_dragRect = current;
+					InvalidateDragRect(previous, current);
+				}
 			}
 		}
 
@@ -441,22 +453,41 @@
 		private void EndDrawZone(bool keepZone)
 		{
 			// Release our capture status and keep the zone that we are drawing, if it has worthwhile
-			// dimensions, and if we aren't asked to discard it.  Otherwise, rebuild our alpha visualization
-			// since we'll no longer be removing it.
+			// dimensions, and if we aren't asked to discard it.
 
 			Capture = false;
 			// A kept zone is added to the list; its ListChanged rebuilds the widgets and the alpha
-			// region, so no separate rebuild is needed.
+			// region. A discarded one was never part of the region, so no rebuild is needed either.
 			if (keepZone && IsZoneWorthKeeping(m_dragRect))
 				m_motionZones.Add(ControlToZone(m_dragRect));
-			else
-				RebuildAlphaRegion();
 
 			// Reset our dragging rectangle and invalidate the control.
 
 			m_dragOrigin = Point.Empty;
 			m_dragRect = Rectangle.Empty;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the area covered by the drag rectangle before and after a move, outline included.
+		/// </summary>
+		private void InvalidateDragRect(Rectangle previous, Rectangle current)
+		{
+			// The prompt is only shown while there is no drag rectangle and can reach well beyond it, so
+			// repaint everything when the rectangle appears or goes away.
+
+			if (previous == Rectangle.Empty || current == Rectangle.Empty)
+			{
+				Invalidate();
+				return;
+			}
+
+			// The right and bottom lines of the outline fall just outside of the rectangle's own area.
+
+			int margin = (int)Math.Ceiling(m_dragPen.Width);
+			Rectangle area = Rectangle.Union(previous, current);
+			area.Inflate(margin, margin);
+			Invalidate(area);
 		}
 
 		private bool IsZoneWorthKeeping(Rectangle rect)
@@ -516,9 +547,7 @@
 			// Each new widget becomes the selection, clearing the flag on the others.
 			UpdateSelection(widget);
 
-			// Rebuild our alpha region.
-
-			RebuildAlphaRegion();
+			// UpdateAllZones rebuilds the alpha region after the last widget has been added.
 		}
 
 		private IEnumerable<ZoneWidget> EnumZones()
@@ -573,7 +602,7 @@
 
 		private bool m_hasFullImage;
 
-		// Alpha masking.
+		// Alpha masking.  The region covers everything outside of the finished zones.
 
 		private Region m_alphaRegion;
 		private Brush m_alphaBrush;
